Many tables play scopone with the napola: a pair that takes Asso, 2 and 3 of Denari scores three points, plus one for each further Denari that follows without a gap. The pile's score has no notion of this, so such a table has to work it out by hand and correct the total. Let a table ask for the napola to be counted in the pile's score, and let the score screen obtain the cards and points that make it. Tables that do not ask must get today's totals, copies of a pile must follow the same rule, and the serialized form must not change.

The score of a taken pile is built in GetScore, and its summary spells out what counts: one point for more than 20 cards, one for more than 5 Denari, one for the settebello and one for each scopa, with the primiera left to a comparison of the two piles. The napola appears nowhere in that list. A table that plays with it gets a total that is too low whenever a pair holds Asso, 2 and 3 of Denari.

The gap cannot be closed neatly from outside. GetScore ends by writing its total into score, and the comment there says it replaces whatever was set before. A caller that adds napola points to Score loses them the next time GetScore runs, and one that adds them only to the returned number leaves Score disagreeing with what it shows. The points have to join the total before it is stored.

They also have to be optional. The napola is a house rule, and the score box already calls GetScore on a pile and expects the usual total. If I simply counted the run, every existing table would see its results change. So I want a switch on the set, NapolaCounted, backed by a plain bool field. A C# bool field starts as false, which means none of the constructors has to mention it and every set begins with the rule off.

I considered an overload of GetScore taking a bool instead. It would work for a single call, but the choice would then have to be repeated at each place that scores the pile, and one forgotten argument would overwrite Score with a total under the other rule. A property travels with the pile and leaves the existing signature alone, in the same way that the class already carries settings such as IsTris.

The rule itself needs a way to find the run. I go through the pile once and drop each Denari card into an array slot indexed by its value, then walk upward from slot 1 until a slot is empty. The order in which cards were taken therefore does not matter, and nothing needs sorting. That last point counts, because sorting the real list inside a getter would rearrange the pile under whoever is displaying it.

For the size of that array I use the length of primieraPoints. The table is indexed by CardValue and has eleven entries, with an unused 0 at the front, so the highest slot is 10. The walk checks that bound before it reads a slot, so a pair holding every Denari stops cleanly at ten cards. The minimum run of three becomes a named constant beside the table, since a bare 3 in the middle of a getter would say little.

The getter hands back the cards and not just a count, because a score screen will want to show them. The score box already builds a ScoponeCardSet from PrimieraCards, and an array of cards fits that constructor in the same way. When the run is shorter than three I return an empty array and not null, so that building a set from it gives an empty set and no exception. NapolaPoints is then simply the length of that array, one point per card, which covers both the basic three and the extra ones.

Both of these getters answer regardless of the switch. They describe what the pile contains, just as SetteBelloDone does, while NapolaCounted only decides whether GetScore uses the answer. A screen that wants to show the napola only at tables that play it should check the switch first, and the summary of NapolaPoints says so.

Take a pile of 22 cards whose Denari are Asso, 2, 3, 4, 6 and 7, with one scopa. Today GetScore gives 4: one each for cards, Denari, settebello and scopa. With the switch off it still gives 4. With it on, the walk fills slots 1 to 4, finds slot 5 empty and stops, so the napola is worth 4 and the total becomes 8. The 6 and 7 add nothing to the run because the 5 is missing.

Now take a pile whose Denari are 2, 3, 4 and 5. Slot 1 is empty, the length stays at 0, and the result is an empty array worth 0 points: a sequence that does not start from the Asso is not a napola. With only Asso and 2 the length is 2, which is below the minimum, so that too is worth nothing. In both cases the total is the same whether the switch is on or off.

Clone needs attention as well. It copies its settings one by one, so a new one that is not listed there would silently fall back to off. The copy would carry the right Score at first and then drop the napola points as soon as GetScore ran on it. I copy the switch next to Score for that reason. The serialized form stays as it is, because saved data and the other side of a connection probably depend on its exact shape. The property's summary states that the switch is not written, so code that reads a set back knows it has to choose the rule itself.

Tests should pin the default first: a pile with Asso, 2 and 3 of Denari scores the same as today when nothing is switched on. After that come the boundaries, namely runs of two, three and ten cards, a gap after the 3, and a run without the Asso. One case should add the cards in shuffled order and check both that the returned cards come out ascending and that the pile's own order is untouched. A last one should clone a pile with the rule on and compare the two GetScore results.

@@ -20,6 +20,7 @@
         private Suit mainSuit;
         private ArrayList scope;
         private bool primieraDone;
+        private bool napolaCounted;
 		#endregion
 
 		#region static properties
@@ -49,6 +50,11 @@
 		/// 4 14, 3 13, 2 12, the figures 10.
 		/// </summary>
 		static private int[] primieraPoints = new int[] { 0, 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 };
+
+		/// <summary>
+		/// Shortest run of Denari, starting from the Asso, that makes a napola (Asso, 2 and 3).
+		/// </summary>
+		private const int minNapolaLength = 3;
 		#endregion
 
 		#region constructors
@@ -309,7 +315,8 @@
 		/// <summary>
 		/// Computes and stores the score of this cards set (the pile a pair has taken): one point
 		/// for more than 20 cards, one for more than 5 Denari, one for the settebello and one for
-		/// each scopa. The primiera point is given by comparing the two piles' PrimieraValue.
+		/// each scopa. When NapolaCounted is set, the points of the napola are added as well.
+		/// The primiera point is given by comparing the two piles' PrimieraValue.
 		/// </summary>
 		public int GetScore()
 		{
@@ -335,6 +342,10 @@
                 totalScore++;
             }
             totalScore += scope.Count;
+            if (napolaCounted)
+            {
+                totalScore += NapolaPoints;
+            }
 			// Overwrites Score as a side effect, replacing any value that was set or deserialized
 			// before.
 			score = totalScore;
@@ -349,6 +360,70 @@
 			get
 			{
 				return ContainsCard(new ScoponeCard((int)Suit.Denari, (int)CardValue.Sette));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether GetScore also counts the napola. It is a house rule, so it is off
+		/// unless the table asks for it. The serialized form does not carry it: whoever reads a
+		/// set back has to choose the rule again.
+		/// </summary>
+		public bool NapolaCounted
+		{
+			get
+			{
+				return napolaCounted;
+			}
+			set
+			{
+				napolaCounted = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the cards of the napola in ascending order: Asso, 2 and 3 of Denari and the Denari
+		/// that follow them without a gap. The array is empty when the set holds no napola.
+		/// </summary>
+		public ScoponeCard[] NapolaCards
+		{
+			get
+			{
+				// One slot for each card value (index = CardValue); slot 0 is never used.
+				ScoponeCard[] denari = new ScoponeCard[primieraPoints.Length];
+				foreach (ScoponeCard card in cards)
+				{
+					if (card.Suit == Suit.Denari)
+					{
+						denari[(int)card.CardValue] = card;
+					}
+				}
+
+				// The run starts from the Asso and stops at the first missing card.
+				int length = 0;
+				while (length + 1 < denari.Length && denari[length + 1] != null)
+				{
+					length++;
+				}
+				if (length < minNapolaLength)
+				{
+					return new ScoponeCard[0];
+				}
+
+				ScoponeCard[] napola = new ScoponeCard[length];
+				Array.Copy(denari, 1, napola, 0, length);
+				return napola;
+			}
+		}
+
+		/// <summary>
+		/// Gets the points of the napola, one for each of its cards, or 0 when there is none.
+		/// The value does not depend on NapolaCounted.
+		/// </summary>
+		public int NapolaPoints
+		{
+			get
+			{
+				return NapolaCards.Length;
 			}
 		}
 
@@ -497,6 +572,7 @@
 			clone.IsOnPlayingTable = this.IsOnPlayingTable;
 			clone.IsTris = this.IsTris;
 			clone.Score = this.Score;
+			clone.NapolaCounted = this.NapolaCounted;
 			// The clone keeps the same id as the source, so the two cannot be told apart by
 			// CardSetId.
 			clone.CardSetId = this.CardSetId;
